A cost-centre login made through the page method skips the device-lock step that the form-post login performs. On devices that list DeviceLock, that login never requests the lock login. Both routes should unlock such devices the same way.

The static page method `Authenticate(string currentId, string ipAddress)` builds the login request from the ParentIDs stack plus `currentId`. It sends the request and returns "PrintList" as soon as `XMLParser.LoginResultWithBudget` reports success, and nothing else happens on that branch. The instance `Authenticate()` used by the form post goes further on success. It reads the device's capability list from `ApplicationSettings.Capabilities` by MAC address, and when that list contains "DeviceLock" it calls `Authentication.RequestLogin(10, "BITSAuth", Request.UserHostAddress, deviceInfo.LogonDetails)` before redirecting. So how the user picked a cost centre decides whether a lockable device gets its lock login. That is a gap in the page method, not something the caller can make up for.

I could pull the capability handling into a shared private static helper and call it from both paths. That would mean reshaping the post path as well, which already works and swallows its own exceptions in its own way. Instead I repeat the same small block in the page method, using what is already in scope there. That is `macAddress` for the capability lookup, `HttpContext.Current.Request.UserHostAddress` as the host address (the same value the method already uses to find the MAC), and `deviceInfo.LogonDetails`. I leave `ipAddress` unused, as it is today, so the device is still identified by the real request address.

When the MAC has no capability entry, `TryGetValue` leaves the out list null, so I replace it with an empty list, as the post path does. Such devices then behave exactly as now. The call sits inside the existing try. If `RequestLogin` throws, the catch turns the result into "Fail" instead of "PrintList". That is a visible difference, so I update the method's summary to describe it. The "CopyAccounting" branch in the post path is empty, so I carry nothing over for it.

Take a device whose capabilities are ["DeviceLock"] and whose login returns "success". Today the method returns "PrintList" and no lock login is requested. With the new block, `RequestLogin` runs first and then "PrintList" is returned. A device with no capability entry, or any non-success result, still gives "PrintList" or "Fail" exactly as now. A test should pin down both cases: the lock call happens only when DeviceLock is listed.

@@ -150,7 +150,9 @@
         /// <summary>
         /// EnableSession lets this static method read the ParentIDs stack from Session. Callers get
         /// "PrintList" on a successful login and "Fail" otherwise, including when a lookup or the
-        /// request throws.
+        /// request throws. As with the form post, a successful login on a device whose stored
+        /// capabilities include DeviceLock also requests the device lock login before "PrintList"
+        /// is returned; if that call throws, callers get "Fail".
         /// </summary>
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static String Authenticate(string currentId, string ipAddress)
@@ -192,6 +194,20 @@
 
                 if (result.Equals("success", StringComparison.InvariantCultureIgnoreCase))
                 {
+                    List<String> capabilities;
+                    // TryGetValue sets the out list to null when the MAC has no entry, so an empty
+                    // list keeps the check below from throwing.
+                    if (!ApplicationSettings.Capabilities.TryGetValue(macAddress, out capabilities))
+                    {
+                        capabilities = new List<String>();
+                    }
+
+                    //Authentication : Device lock
+                    if (capabilities.Contains("DeviceLock"))
+                    {
+                        Authentication.RequestLogin(10, "BITSAuth", HttpContext.Current.Request.UserHostAddress, deviceInfo.LogonDetails);
+                    }
+
                     return "PrintList";
                 }
                 else
